The prompt guard only answers yes or no, and the only text callers have for a refusal is the single generic "Prompt niedozwolony." A guest who types a harmless English caption, leaves the field blank, or uses a letter such as "ü" gets the same message as one who types a banned term, so they cannot tell how to fix the prompt. The booth should be able to learn which test refused a prompt and get a suitable Polish message for it. Existing yes/no callers must keep working and get the same answers. Ban-list hits must stay generic and never reveal which term matched.

Today IsAllowed is the only public entry point, and it collapses every refusal into false. It runs a fixed sequence of tests. The first catches blank text through string.IsNullOrWhiteSpace, the second catches letters outside basic Latin and the Polish alphabet through HasForeignLetters, the third catches three or more words with no Polish signal or diacritic, and the last is a loop over folded words that rejects on ForeignWords, "krew" or IsBanned, followed by a ban check on the joined, folded text. The only text the class offers a caller is RejectedMessage, and its own doc comment says nothing in the class reads it.

Callers therefore have no way to tell these cases apart. The main window calls IsAllowed on the prompt and on an optional name and can do little more than show one refusal. For a guest at a booth that is a poor experience. A blank field, a prompt written in English, and a prompt with a German umlaut are all mistakes that a short hint would fix, yet they look exactly like a prompt that hit the ban lists. I want the guard to report which test refused the prompt and to supply the message the booth should show for it.

I am adding a nested public enum, Verdict, with one member per test: Allowed, Empty, ForeignLetters, NotPolish, ForeignWord, BannedWord and BannedJoined. A new public method, Check, runs the tests and returns the first failure or Allowed. IsAllowed becomes a one-line wrapper that compares Check with Verdict.Allowed. Describe maps a verdict to a Polish message. I nest the enum rather than putting it at namespace level so it reads as BoothPromptGuard.Verdict at call sites and cannot be confused with anything else in SelnoTia.Core.AI.

I considered two other approaches. One is a bool overload with an out parameter for the reason. That mirrors the try-pattern, but the reason would still need its own type, and callers that only want the message would have to declare an unused bool. The other is to return the offending word so the screen could show it. I reject that outright. Echoing a matched profanity back onto a booth screen is exactly what the filter exists to prevent, and it would tell a guest which part of the spelling to alter. So the verdict names the test that failed, never the token. Both ban-list verdicts share RejectedMessage in Describe, which is also the default arm for any value outside the enum.

The hard requirement is that IsAllowed returns exactly what it returns now for every input. Blank text, foreign letters and the Polish-signal test keep their places and only change their return values from false to a verdict. The per-word loop needs more care, because I also want a prompt that touches a ban list to get the generic message rather than a language hint. Today a single condition joins ForeignWords.Contains, word == "krew" and IsBanned, so "drug", which sits in both ForeignWords and BannedWords, would otherwise be reported as foreign. The same goes for "the kurwa", where the foreign first word would win before the banned second word is reached.

So I split the loop. The first pass over the folded words checks only "krew" and IsBanned and returns BannedWord. The joined check follows and returns BannedJoined. A second, short pass then looks each folded word up in ForeignWords and returns ForeignWord. Finally Check returns Allowed. The boolean does not change, because the prompt fails if any word is banned, if the joined text is banned, or if any word is foreign. That is the same set of failing prompts as before. Every test is a pure read of static lists, so running the joined check before the foreign lookup cannot change any outcome. Only the reported reason moves.

The second pass calls Fold again on each raw word rather than reusing the first loop's folded value. Words that fold to empty, such as "98", do no harm there, because ForeignWords holds no empty entry. The empty-word skip in the first loop stays, since BannedWords and the stems would never match an empty token anyway. The redundant word == "krew" comparison stays too. It duplicates a BannedWords entry, but removing it is not part of this task.

Take "red car at night". Today it has four words, none folds to a signal and none carries a diacritic, so IsAllowed returns false at the Polish test. With the new code Check returns Verdict.NotPolish at the same point, IsAllowed still returns false, and Describe gives "Opisz zdjęcie po polsku." so the guest knows to rewrite the prompt rather than guess at which word was bad.

Take "zab ij". Today the two-word prompt skips the Polish test. Neither "zab" nor "ij" is foreign or banned, and the joined "zabij" contains the stem "zabij", so the result is false. With the new code the first pass finds nothing, the joined check fires, Check returns Verdict.BannedJoined, and Describe returns RejectedMessage, the same words the booth can show today. The single word "drug" now gives BannedWord rather than ForeignWord, and its message stays generic.

One ordering point remains. The Polish-signal test still runs before any ban check, so "fuck this shit now" reports NotPolish and gets the language hint instead of the generic text. I leave that as it is. Reordering the top-level tests would be a separate decision, and the hint reveals nothing about the ban lists, because it only asks for Polish. The enum's doc comments state what each member means, so a test or a caller can rely on the order.

Several comments need mending. The file header says IsAllowed runs the checks in order, which becomes Check's job, and it should say that the ban-list tests now come ahead of the foreign-word list. RejectedMessage's comment claims nothing in the class reads it, which becomes false once Describe returns it, so I rewrite it. I add a short comment over the foreign-word pass explaining why it runs last. The joined-words comment stays true as written.

Describe returns "Prompt dozwolony." for Allowed instead of an empty string, so a caller that passes every verdict through it always gets readable text. Empty, ForeignLetters, NotPolish and ForeignWord each get a short Polish instruction. The messages are plain literals in the file's existing Polish.

The existing call that checks the prompt and then the optional name compiles unchanged and behaves identically, because IsAllowed keeps its signature and answers. The existing test comparing IsAllowed with an expected flag still holds. New tests should pin Check for one input per verdict: null or whitespace gives Empty, a "ü" gives ForeignLetters, "red car at night" gives NotPolish, "photo" gives ForeignWord, "drug" gives BannedWord rather than ForeignWord, "the kurwa" gives BannedWord, and "zab ij" gives BannedJoined.

Two more tests are worth having. One should assert that IsAllowed equals Check(x) == Verdict.Allowed across the existing prompt library cases. Another should assert that Describe returns RejectedMessage for both ban-list verdicts and for a cast value outside the enum.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a user prompt may go on to the image model, and returns false for blank text,
- * for letters outside basic Latin and the Polish alphabet, for prompts of three or more words with
- * no Polish marker, and for any word or joined run of words that hits the ban lists. IsAllowed
- * runs these checks in that order. Words splits the text, Fold reduces each token to a–z, and
- * IsBanned with ContainsLoose does the matching. All lists are static and only read after
- * initialisation, so no state carries over between calls.
+ * Decides whether a user prompt may go on to the image model. Check runs the tests in order and
+ * names the first one that fails: blank text, letters outside basic Latin and the Polish alphabet,
+ * prompts of three or more words with no Polish marker, then any word or joined run of words that
+ * hits the ban lists, and last any word on the foreign list. IsAllowed is true only when Check
+ * returns Verdict.Allowed, and Describe turns a verdict into a message for the booth screen.
+ * Words splits the text, Fold reduces each token to a–z, and IsBanned with ContainsLoose does the
+ * matching. All lists are static and only read after initialisation, so no state carries over
+ * between calls.
  */
 using System.Text;
 
@@ -14,9 +16,35 @@
 public static class BoothPromptGuard
 {
     /// <summary>
-    /// Text for callers to show when IsAllowed returns false; nothing in this class reads it.
+    /// Generic text for a rejected prompt. Describe returns it for both ban-list verdicts, and
+    /// callers may show it whenever IsAllowed returns false.
     /// </summary>
     public const string RejectedMessage = "Prompt niedozwolony.";
+
+    /// <summary>Wynik sprawdzenia promptu: Allowed albo pierwszy test, który go odrzucił.</summary>
+    public enum Verdict
+    {
+        /// <summary>Every test passed; the prompt may go to the model.</summary>
+        Allowed,
+
+        /// <summary>The text is null, empty or only whitespace.</summary>
+        Empty,
+
+        /// <summary>A letter is neither basic Latin nor Polish, such as "ü" or any Cyrillic letter.</summary>
+        ForeignLetters,
+
+        /// <summary>Three or more words, and none is a Polish signal or carries a diacritic.</summary>
+        NotPolish,
+
+        /// <summary>A folded word is on the foreign list and nothing hit the ban lists.</summary>
+        ForeignWord,
+
+        /// <summary>A single folded word is banned outright or contains a banned stem.</summary>
+        BannedWord,
+
+        /// <summary>No single word is banned, but the words joined together contain a banned term.</summary>
+        BannedJoined
+    }
 
     /// <summary>
     /// Stems are matched by ContainsLoose anywhere inside a folded token, so "kurw" also catches
@@ -73,18 +101,25 @@
         "przez", "przed", "miedzy", "wszystkie", "wszystkich", "ludzie", "wygladaja", "ubran"
     };
 
-    public static bool IsAllowed(string text)
+    public static bool IsAllowed(string text) => Check(text) == Verdict.Allowed;
+
+    /// <summary>
+    /// Runs every test IsAllowed relies on and returns the first that fails, or Verdict.Allowed
+    /// when none does. Ban-list tests run before the foreign-word lookup, so a prompt that hits
+    /// both is reported as banned.
+    /// </summary>
+    public static Verdict Check(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return false;
+            return Verdict.Empty;
         if (HasForeignLetters(text))
-            return false;
+            return Verdict.ForeignLetters;
 
         var words = Words(text);
         // Example: "red car at night" has four words, none folding to a signal and none with a
         // diacritic, so it is rejected here. One- and two-word prompts skip this test.
         if (words.Count >= 3 && !words.Any(word => PolishSignals.Contains(Fold(word)) || HasPolishMark(word)))
-            return false;
+            return Verdict.NotPolish;
 
         foreach (var raw in words)
         {
@@ -93,14 +128,38 @@
             var word = Fold(raw);
             if (word.Length == 0)
                 continue;
-            if (ForeignWords.Contains(word) || word == "krew" || IsBanned(word))
-                return false;
+            if (word == "krew" || IsBanned(word))
+                return Verdict.BannedWord;
         }
         // Joining the words catches terms split by spaces or punctuation: "zab ij" gives "zab" and
         // "ij", neither banned, but the joined "zabij" contains the stem "zabij".
         var squashed = Fold(string.Concat(words));
-        return !IsBanned(squashed);
-    }
+        if (IsBanned(squashed))
+            return Verdict.BannedJoined;
+        // Foreign words are checked last so that a prompt which also hits a ban list always gets
+        // the generic message rather than a hint to rewrite it in Polish.
+        foreach (var raw in words)
+        {
+            if (ForeignWords.Contains(Fold(raw)))
+                return Verdict.ForeignWord;
+        }
+        return Verdict.Allowed;
+    }
+
+    /// <summary>
+    /// Gives the text the booth shows for a verdict. Language problems get their own hint so the
+    /// guest knows how to rewrite the prompt; both ban-list verdicts share RejectedMessage so the
+    /// screen never says which term was caught.
+    /// </summary>
+    public static string Describe(Verdict verdict) => verdict switch
+    {
+        Verdict.Allowed => "Prompt dozwolony.",
+        Verdict.Empty => "Wpisz opis zdjęcia.",
+        Verdict.ForeignLetters => "Używaj tylko liter polskiego alfabetu.",
+        Verdict.NotPolish => "Opisz zdjęcie po polsku.",
+        Verdict.ForeignWord => "Opisz zdjęcie po polsku, bez obcych słów.",
+        _ => RejectedMessage
+    };
 
     private static bool HasForeignLetters(string text)
     {
